While a photo is being taken, the camera preview gives no sign of it. A page can bind to whether the preview runs, but not to whether a requested photo is still outstanding, so each page has to keep its own flag to disable the shutter button or show a busy indicator. The preview should expose that state itself: bindable, readable but not settable from outside, true while a requested photo is awaited and false again by the time the requester receives it. Requesting and delivering photos should otherwise work as before.

TakePhotoAsync creates a completion source, stores it in _photo, raises TakePhotoEvent and returns the task. SetPhotoResult later completes that source with whatever the renderer captured. Between those two calls the control knows a photo is outstanding, but only through a private field. The nearest bindable state is IsCameraInitialized, which says whether the preview runs and says nothing about a capture. A page that wants to grey out its shutter button therefore has to wrap the call in bookkeeping of its own.

The control owns both ends of the exchange, so the state belongs here. I add IsTakingPhoto as a bindable property next to IsCameraInitialized. That neighbour has a public setter because the renderer writes to it, but nobody outside has reason to write this one. A value set from a page would simply be a lie about the pending task. I therefore create it through a private BindablePropertyKey, with a private setter, and expose only the BindableProperty. The key has to be declared before the public field, because static initialisers run in textual order and the second reads the first.

The obvious place to clear the flag is SetPhotoResult, right beside TrySetResult, but I don't want that. TrySetResult is safe from any thread, and a camera callback may well arrive on a background one; I would have to check the renderer to be certain. Changing a bindable property there would raise its change notification on that same thread and could touch views from it. Marshalling inside SetPhotoResult would work too, but would tie a very plain method to the platform dispatcher.

Instead a small private method, TrackPhotoAsync, sets the flag, awaits the task and clears the flag before returning the photo. The await has no ConfigureAwait(false), so it resumes on the context in which the photo was requested, normally the UI thread. It also settles the order: the requester's own task finishes only after the flag is down, so code following the await never finds the control still busy with that photo. The price is that the returned task now needs that context to finish, so blocking the UI thread on it could hang where a result from a background thread would previously have got through. That is a poor way to wait for a camera, and awaiting callers see no difference.

I raise the event before starting the tracking. If a handler throws, the exception still leaves TakePhotoAsync directly, as it does today, and with no other photo outstanding the flag never goes up. The source must still be in _photo before the event, since a handler may answer immediately. In that case the await finds a finished task, and the flag goes up and straight down again.

Overlapping requests need care. A second call replaces _photo, so SetPhotoResult can then only complete the newer source; an earlier request that is still unanswered stays unanswered, and I leave that as it is. What I must avoid is an earlier photo that has been delivered, but whose continuation is still queued, clearing the flag for a newer request. Comparing _photo with the source being tracked prevents that.

Take one ordinary capture with IsCameraInitialized at true. Under the present lines it reads true before, during and after, and nothing bindable marks the capture. With the new lines IsTakingPhoto reads false before the call, true once TakePhotoAsync has returned its pending task, and false when the awaited photo arrives. If SetPhotoResult is handed null, the task still completes with null as it does now, and the flag drops as well. If nothing ever answers, the task stays pending and the flag stays true, which is an accurate report.

A test should subscribe to TakePhotoEvent, check the flag while the task is pending, deliver a photo, and check that the same instance comes back with the flag at false. A second should answer from inside the handler, and a third should make two requests and confirm that the flag holds until the later one is answered. The renderer's use of the control as its element type is unaffected, since every existing member keeps its signature.

@@ -74,6 +74,17 @@
             BindableProperty.Create(nameof(IsCameraInitialized), typeof(bool), typeof(CameraPreview), false);
 
         /// <summary>
+        /// The key that lets only this control write <see cref="IsTakingPhoto"/>.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTakingPhotoPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsTakingPhoto), typeof(bool), typeof(CameraPreview), false);
+
+        /// <summary>
+        /// The backing store for <see cref="IsTakingPhoto"/>.
+        /// </summary>
+        public static readonly BindableProperty IsTakingPhotoProperty = IsTakingPhotoPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Raised when a photo is asked for; the renderer captures one and hands it to <see cref="SetPhotoResult"/>.
         /// </summary>
         public event EventHandler TakePhotoEvent;
@@ -169,14 +180,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a photo was asked for and has not arrived yet.
+        /// </summary>
+        public bool IsTakingPhoto
+        {
+            get => (bool)GetValue(IsTakingPhotoProperty);
+            private set => SetValue(IsTakingPhotoPropertyKey, value);
+        }
+
+        /// <summary>
         /// Asks the renderer for a photo.
         /// </summary>
         /// <returns>The photo, once the renderer has taken it.</returns>
         public Task<PhotoResult> TakePhotoAsync()
         {
-            _photo = new TaskCompletionSource<PhotoResult>();
+            var photo = new TaskCompletionSource<PhotoResult>();
+            _photo = photo;
             TakePhotoEvent?.Invoke(this, EventArgs.Empty);
-            return _photo.Task;
+            return TrackPhotoAsync(photo);
         }
 
         /// <summary>
@@ -187,5 +208,24 @@
         {
             _photo?.TrySetResult(photo);
         }
+
+        /// <summary>
+        /// Keeps <see cref="IsTakingPhoto"/> set until the photo arrives.
+        /// </summary>
+        private async Task<PhotoResult> TrackPhotoAsync(TaskCompletionSource<PhotoResult> photo)
+        {
+            IsTakingPhoto = true;
+
+            // Resume on the caller's context: the photo may be handed over on another thread.
+            var result = await photo.Task;
+
+            // A newer request keeps the flag for itself.
+            if (_photo == photo)
+            {
+                IsTakingPhoto = false;
+            }
+
+            return result;
+        }
     }
 }
